Every method that shows an unlocked level overwrites the saved rating level with whatever level it was just given. Showing level 5 and then previewing level 2 leaves 2 saved. The closing methods then compare a lower number against their thresholds, and a player who has already unlocked far enough may never be offered the rating prompt.

The saved level should only ever move up: it should hold the highest level any of these methods has shown. All eleven level methods should follow that one rule, and each should keep its own node, sprite and lastCar choice.

Each level method in UnlockManager does the same thing. It looks up an ItemNodeData and a Sprite for the level, then reads PullSpeedByLevel and ViewEarningByLevel from _ItemShopDetail. It passes all of that, together with a lastCar flag, to _UiUnlockManager.Init. Last, it runs a three-line sequence on the AmmountCar key: GetInt with some default, assign value, SetInt. The GetInt result is thrown away at once, so the key always ends up equal to the level most recently shown. The comment in UnlockItemLevel says this outright: showing level 3 and then level 2 leaves 2 under the key.

That one key is the only thing the closing methods look at. CloseUnlockPanelWithRating needs more than 4, ClosePanelWithRatingNine needs more than 8, ReleaseUnlockWithRating needs more than 7, and so on. They gate rating prompts on how far the player has come. A value that can move backwards is the wrong input for that question. Several of the level methods are plainly previews or detail views, for example ApplyUnlockedLevelPreview, ShowUnlockedNodeDetail and ShowUnlockedNodeGrid. Any of them shown for a low level wipes out the record of a higher one.

The cause is not in any single method. The same tail is copied into eleven methods, and nothing ties them together. Fixing the store in one place would leave the other ten still lowering the key. So I want the shared part in one private helper that all eleven call. The rule "only raise the saved level" then lives in exactly one spot.

Only the first two lookups differ between methods. UnlockItemLevel and ShowUnlockedNodeTile take ResolveSpriteByLevelValue, ShowUnlockedNodePanel takes FindSpriteByLevel, and the rest take FetchSpriteForLevelFromSecond. For the node, ShowUnlockedItemPanel uses FindLevelNodeBackward, ShowUnlockedNodeInfo uses FindLevelNode, and the others use FindLevelNodeOrNull. The lastCar expression also differs between methods. So each method keeps its IND line, its ItemNodeImages line and its lastCar line. The helper takes value, IND, ItemNodeImages and lastCar. It does the two _ItemShopDetail lookups, the Init call and the key update.

The order of calls stays as it is today. The node lookup and the sprite lookup still run first, in the caller. Pull speed and view earning come next, and Init follows. IND.Name is still read only when Init's arguments are built, so an unmatched value still fails at the same point. Init receives exactly the same five arguments for every method and value.

Inside the helper, I read the key with a default of 0 and write value only when it is greater than what is stored. I considered calling Mathf.Max and always writing. That gives the same stored result once the key exists, but it rewrites the key on every showing for no gain, so the comparison reads more plainly as a guard. I also considered a second key for the highest level and leaving AmmountCar alone. I rejected that because saved games already hold AmmountCar, and every closing method reads it. Changing what the closing methods read would touch nine methods with different thresholds, defaults and RateScript actions. A new key would also start empty on existing installs.

The default matters now, where before it never did. Today the level methods pass 0 or 1 to GetInt and then discard the result. In the helper, the default decides whether a first-ever level gets recorded. With 0, any positive level is stored on a fresh install. A level of 0 or below stores nothing, where today it would store 0 or a negative number.

That difference does not change any decision. Every closing method reads with a default of 0 or 1 and compares with a threshold of at least 1. A missing key, a stored 0 or a stored negative number all fail every check, exactly as before. The comment in CloseUnlockPanelWithRating about the missing-key case therefore stays true.

Two examples. Start with an empty key, call UnlockItemLevel(5), then ShowUnlockedNodeGrid(2), then CloseUnlockPanelWithRating. Today the key goes to 5 and then to 2. The check 2 > 4 fails, and ShowRatePanelDisabled never runs. With the helper, the key goes to 5, and the Grid call compares 2 > 5, which is false, so the key stays at 5. The check 5 > 4 passes, and the panel shows if StoreReview.CanRequestRating allows it. Grid's Init call still gets lastCar false for 2, the same as now.

Second example: call UnlockItemLevel(3) and then ShowUnlockedNodeCard(6). Both versions end with 6 saved. Moving upwards behaves exactly as it does today.

One caller outside this class reaches it through Singleton<UnlockManager>.Instance.UnlockItemLevel(value) from the main game manager, and GameSceneDialogs also references UnlockManager. No method is renamed and no signature changes. Those calls compile as they are and get the same UI. The only visible difference is the one the task asks for: a lower level no longer lowers the saved value. Probably the game clears or resets this key somewhere else on a full progress reset. I still have to check that, because this class now never lowers it.

Three comments become false and need fixing. The file header says level methods save the value under the key. It should now say they raise the key to the level when the level is higher, and that closing methods see the highest level shown. The doc on strAmmountCar says it holds the last value passed. The remark in UnlockItemLevel about replacement has to go. The remark about all four lookups keying on the same value stays true, because the helper receives the same value for its two lookups.

A test should pin down several things. Showing 5 then 2 leaves 5 saved. Showing 2 then 5 leaves 5. On an empty key, showing 1 stores 1. Showing 0 on an empty key leaves the key absent. It should also check that each public level method still hands Init the sprite and node from its own lookup and its own lastCar. For example, ShowUnlockedNodeDetail(1) should give true and ShowUnlockedNodeDetail(2) should give false. ShowUnlockedNodeInfo should still take its name from FindLevelNode.

I leave the opening and closing methods as they are. The opening bodies are tiny and identical, and folding them together is not part of this task. Each closing method has its own threshold, default and RateScript action, and those must keep behaving the same.

@@ -2,10 +2,11 @@
  * Drives an unlock dialog through three kinds of public method. Opening methods pass this object
  * to ApplicationManager.SetDialog and enable the UIUnlockManager HUD. Level methods look up a node
  * name, a sprite and two floats for a level value, hand them with a lastCar flag to
- * UIUnlockManager.Init, and save the value under the AmmountCar PlayerPrefs key. Closing methods
- * call UnSetDialog, close the UI and compare that saved value with a threshold before calling a
- * RateScript method. That key is the only shared state, so a level method must run before a
- * closing method for the check to see the current level.
+ * UIUnlockManager.Init, and raise the value saved under the AmmountCar PlayerPrefs key to that
+ * level when the level is higher. Closing methods call UnSetDialog, close the UI and compare that
+ * saved value with a threshold before calling a RateScript method. That key is the only shared
+ * state: it holds the highest level any level method has shown, and a level method must run
+ * before a closing method for the check to see it.
  */
 using DG.Tweening;
 using EasyMobile;
@@ -26,8 +27,8 @@
     [SerializeField] [Header("Data")] ItemShopDetail _ItemShopDetail;
     private static readonly string _Level_ = "Level_";
     /// <summary>
-    /// PlayerPrefs key holding the last value passed to a level method. It persists across sessions
-    /// and is read by every closing method.
+    /// PlayerPrefs key holding the highest value passed to any level method. A lower value leaves
+    /// it as it is. It persists across sessions and is read by every closing method.
     /// </summary>
     private static readonly string strAmmountCar = "AmmountCar";
 
@@ -56,20 +57,29 @@
     {
         ItemNodeData IND = _ItemNodeGroup.FindLevelNodeOrNull(value);
         Sprite ItemNodeImages = _ItemNodeImages.ResolveSpriteByLevelValue(value);
+
+        // lastCar is true only above 4: value 5 gives true, value 4 gives false.
+        bool lastCar = value > 4 ? true : false;
+        InitUnlockedLevel(value, IND, ItemNodeImages, lastCar);
+    }
+    /// <summary>
+    /// Shared tail of every level method. Looks up pull speed and view earning for value, passes
+    /// them to Init with the caller's sprite, node name and lastCar, and records value under the
+    /// AmmountCar key only when it is higher than what is saved, so showing level 3 and then
+    /// level 2 leaves 3 under the key. A value of 0 or below never writes a missing key.
+    /// </summary>
+    private void InitUnlockedLevel(int value, ItemNodeData IND, Sprite ItemNodeImages, bool lastCar)
+    {
         float ChancePickUpCarY = _ItemShopDetail.PullSpeedByLevel(value);
         float ChancePickUpCarX = _ItemShopDetail.ViewEarningByLevel(value);
-
-        // lastCar is true only above 4: value 5 gives true, value 4 gives false.
-        bool lastCar = value > 4 ? true : false;
         _UiUnlockManager.Init(ItemNodeImages, ChancePickUpCarY, ChancePickUpCarX, IND.Name, lastCar);
 
         int AmmountCarRate = PlayerPrefs.GetInt(strAmmountCar, 0);
-        // The saved value is replaced by value rather than added to it, so showing level 3 and
-        // then level 2 leaves 2 under the key.
-        AmmountCarRate = value;
-        PlayerPrefs.SetInt(strAmmountCar, AmmountCarRate);
-
-
+        if (value > AmmountCarRate)
+        {
+            AmmountCarRate = value;
+            PlayerPrefs.SetInt(strAmmountCar, AmmountCarRate);
+        }
     }
     public void CloseUnlockPanelWithRating()
     {
@@ -112,17 +122,9 @@
         // ResolveSpriteByLevelValue, so the sprite source differs from UnlockItemLevel for the
         // same value.
         Sprite ItemNodeImages = _ItemNodeImages.FetchSpriteForLevelFromSecond(value);
-        float ChancePickUpCarY = _ItemShopDetail.PullSpeedByLevel(value);
-        float ChancePickUpCarX = _ItemShopDetail.ViewEarningByLevel(value);
 
         bool lastCar = (value > 2 ? false : false);
-        _UiUnlockManager.Init(ItemNodeImages, ChancePickUpCarY, ChancePickUpCarX, IND.Name, lastCar);
-
-        int AmmountCarRate = PlayerPrefs.GetInt(strAmmountCar, 1);
-        AmmountCarRate = value;
-        PlayerPrefs.SetInt(strAmmountCar, AmmountCarRate);
-
-
+        InitUnlockedLevel(value, IND, ItemNodeImages, lastCar);
     }
     public void OpenUnlockPanelHidden()
     {
@@ -175,16 +177,8 @@
         // the group.
         ItemNodeData IND = _ItemNodeGroup.FindLevelNodeBackward(value);
         Sprite ItemNodeImages = _ItemNodeImages.FetchSpriteForLevelFromSecond(value);
-        float ChancePickUpCarY = _ItemShopDetail.PullSpeedByLevel(value);
-        float ChancePickUpCarX = _ItemShopDetail.ViewEarningByLevel(value);
         bool lastCar = (value > 0 ? true : true);
-        _UiUnlockManager.Init(ItemNodeImages, ChancePickUpCarY, ChancePickUpCarX, IND.Name, lastCar);
-
-        int AmmountCarRate = PlayerPrefs.GetInt(strAmmountCar, 1);
-        AmmountCarRate = value;
-        PlayerPrefs.SetInt(strAmmountCar, AmmountCarRate);
-
-
+        InitUnlockedLevel(value, IND, ItemNodeImages, lastCar);
     }
     public void ShowUnlockDialogBanner()
     {
@@ -243,15 +237,9 @@
     {
         ItemNodeData IND = _ItemNodeGroup.FindLevelNodeOrNull(value);
         Sprite ItemNodeImages = _ItemNodeImages.FindSpriteByLevel(value);
-        float ChancePickUpCarY = _ItemShopDetail.PullSpeedByLevel(value);
-        float ChancePickUpCarX = _ItemShopDetail.ViewEarningByLevel(value);
 
         bool lastCar = (value > 0 ? false : false);
-        _UiUnlockManager.Init(ItemNodeImages, ChancePickUpCarY, ChancePickUpCarX, IND.Name, lastCar);
-
-        int AmmountCarRate = PlayerPrefs.GetInt(strAmmountCar, 1);
-        AmmountCarRate = value;
-        PlayerPrefs.SetInt(strAmmountCar, AmmountCarRate);
+        InitUnlockedLevel(value, IND, ItemNodeImages, lastCar);
     }
     public void ReleaseUnlockWithRating()
     {
@@ -271,33 +259,19 @@
     {
         ItemNodeData IND = _ItemNodeGroup.FindLevelNodeOrNull(value);
         Sprite ItemNodeImages = _ItemNodeImages.FetchSpriteForLevelFromSecond(value);
-        float ChancePickUpCarY = _ItemShopDetail.PullSpeedByLevel(value);
-        float ChancePickUpCarX = _ItemShopDetail.ViewEarningByLevel(value);
         // lastCar is true only for values up to 1: value 1 gives true, value 2 gives false. This
         // runs in the opposite direction from UnlockItemLevel.
         bool lastCar = value > 1 ? false : true;
-        _UiUnlockManager.Init(ItemNodeImages, ChancePickUpCarY, ChancePickUpCarX, IND.Name, lastCar);
-
-        int AmmountCarRate = PlayerPrefs.GetInt(strAmmountCar, 0);
-        AmmountCarRate = value;
-        PlayerPrefs.SetInt(strAmmountCar, AmmountCarRate);
-
-
+        InitUnlockedLevel(value, IND, ItemNodeImages, lastCar);
     }
     public void ShowUnlockedNodeSummary(int value)
     {
         ItemNodeData IND = _ItemNodeGroup.FindLevelNodeOrNull(value);
         Sprite ItemNodeImages = _ItemNodeImages.FetchSpriteForLevelFromSecond(value);
-        float ChancePickUpCarY = _ItemShopDetail.PullSpeedByLevel(value);
-        float ChancePickUpCarX = _ItemShopDetail.ViewEarningByLevel(value);
 
         // value 3 gives true, value 4 gives false.
         bool lastCar = value > 3 ? false : true;
-        _UiUnlockManager.Init(ItemNodeImages, ChancePickUpCarY, ChancePickUpCarX, IND.Name, lastCar);
-
-        int AmmountCarRate = PlayerPrefs.GetInt(strAmmountCar, 1);
-        AmmountCarRate = value;
-        PlayerPrefs.SetInt(strAmmountCar, AmmountCarRate);
+        InitUnlockedLevel(value, IND, ItemNodeImages, lastCar);
     }
     public void ShowUnlockPanelAgain()
     {
@@ -310,43 +284,25 @@
         // ShowUnlockedNodeList, including lastCar being true from 4 upward.
         ItemNodeData IND = _ItemNodeGroup.FindLevelNode(value);
         Sprite ItemNodeImages = _ItemNodeImages.FetchSpriteForLevelFromSecond(value);
-        float ChancePickUpCarY = _ItemShopDetail.PullSpeedByLevel(value);
-        float ChancePickUpCarX = _ItemShopDetail.ViewEarningByLevel(value);
 
         bool lastCar = value > 3 ? true : false;
-        _UiUnlockManager.Init(ItemNodeImages, ChancePickUpCarY, ChancePickUpCarX, IND.Name, lastCar);
-
-        int AmmountCarRate = PlayerPrefs.GetInt(strAmmountCar, 1);
-        AmmountCarRate = value;
-        PlayerPrefs.SetInt(strAmmountCar, AmmountCarRate);
+        InitUnlockedLevel(value, IND, ItemNodeImages, lastCar);
     }
     public void ShowUnlockedNodeList(int value)
     {
         ItemNodeData IND = _ItemNodeGroup.FindLevelNodeOrNull(value);
         Sprite ItemNodeImages = _ItemNodeImages.FetchSpriteForLevelFromSecond(value);
-        float ChancePickUpCarY = _ItemShopDetail.PullSpeedByLevel(value);
-        float ChancePickUpCarX = _ItemShopDetail.ViewEarningByLevel(value);
 
         bool lastCar = value > 3 ? true : false;
-        _UiUnlockManager.Init(ItemNodeImages, ChancePickUpCarY, ChancePickUpCarX, IND.Name, lastCar);
-
-        int AmmountCarRate = PlayerPrefs.GetInt(strAmmountCar, 1);
-        AmmountCarRate = value;
-        PlayerPrefs.SetInt(strAmmountCar, AmmountCarRate);
+        InitUnlockedLevel(value, IND, ItemNodeImages, lastCar);
     }
     public void ShowUnlockedNodeGrid(int value)
     {
         ItemNodeData IND = _ItemNodeGroup.FindLevelNodeOrNull(value);
         Sprite ItemNodeImages = _ItemNodeImages.FetchSpriteForLevelFromSecond(value);
-        float ChancePickUpCarY = _ItemShopDetail.PullSpeedByLevel(value);
-        float ChancePickUpCarX = _ItemShopDetail.ViewEarningByLevel(value);
         // lastCar is true only for values of 0 or below, so any positive level gives false.
         bool lastCar = value > 0 ? false : true;
-        _UiUnlockManager.Init(ItemNodeImages, ChancePickUpCarY, ChancePickUpCarX, IND.Name, lastCar);
-
-        int AmmountCarRate = PlayerPrefs.GetInt(strAmmountCar, 1);
-        AmmountCarRate = value;
-        PlayerPrefs.SetInt(strAmmountCar, AmmountCarRate);
+        InitUnlockedLevel(value, IND, ItemNodeImages, lastCar);
     }
     public void ShowUnlockPanelBanner()
     {
@@ -358,29 +314,17 @@
         ItemNodeData IND = _ItemNodeGroup.FindLevelNodeOrNull(value);
         // Takes the sprite from ResolveSpriteByLevelValue, as UnlockItemLevel does.
         Sprite ItemNodeImages = _ItemNodeImages.ResolveSpriteByLevelValue(value);
-        float ChancePickUpCarY = _ItemShopDetail.PullSpeedByLevel(value);
-        float ChancePickUpCarX = _ItemShopDetail.ViewEarningByLevel(value);
 
         bool lastCar = (value > 6 ? false : false);
-        _UiUnlockManager.Init(ItemNodeImages, ChancePickUpCarY, ChancePickUpCarX, IND.Name, lastCar);
-
-        int AmmountCarRate = PlayerPrefs.GetInt(strAmmountCar, 0);
-        AmmountCarRate = value;
-        PlayerPrefs.SetInt(strAmmountCar, AmmountCarRate);
+        InitUnlockedLevel(value, IND, ItemNodeImages, lastCar);
     }
     public void ShowUnlockedNodeCard(int value)
     {
         ItemNodeData IND = _ItemNodeGroup.FindLevelNodeOrNull(value);
         Sprite ItemNodeImages = _ItemNodeImages.FetchSpriteForLevelFromSecond(value);
-        float ChancePickUpCarY = _ItemShopDetail.PullSpeedByLevel(value);
-        float ChancePickUpCarX = _ItemShopDetail.ViewEarningByLevel(value);
 
         bool lastCar = (value > 4 ? true : true);
-        _UiUnlockManager.Init(ItemNodeImages, ChancePickUpCarY, ChancePickUpCarX, IND.Name, lastCar);
-
-        int AmmountCarRate = PlayerPrefs.GetInt(strAmmountCar, 1);
-        AmmountCarRate = value;
-        PlayerPrefs.SetInt(strAmmountCar, AmmountCarRate);
+        InitUnlockedLevel(value, IND, ItemNodeImages, lastCar);
     }
     public void ShowUnlockHudBanner()
     {
